In the store tests, the scenarios that walk a new player through the gift pop-up, online box, red packet and star box play a run of taps and waits without looking at engine errors along the way. If an early tap leaves an error, the rest still plays. The failure then appears as a wrong amount, or as an error with no hint of which step caused it. These scenarios should stop at the first step that leaves an engine error and report that step and every error. What they play and check today must stay, and so must the purchase scenarios.

The one-line Do helper hands a line to Host.Player.Do with a null writer and returns. Nothing in it looks at EngineLoop.Errors, and neither does the loop in EnterLevelMap that plays its four lines. An engine error raised while the player is still on the way to the level map therefore passes unnoticed at the moment it happens, and the scenario carries on over whatever state that error left behind.

The red packet pool scenario shows the cost most clearly. After its two lines it asserts that m_currentRedPacket is greater than 1, and only then asserts that EngineLoop.Errors is empty. If the panel throws on its first tick and never refills the pool, the count assertion fails first and the engine error is never printed. The reader sees a false condition and has to find out by hand that the panel broke on its first tick.

Even when the final check is the one that fails, it can only show the error itself. It cannot say whether the error came from a tap on the main menu, from a wait on the way to the map, or from the box being opened. The walk into the map is shared through EnterLevelMap, so the step that went wrong may not even stand in the body of the failing test.

I want a runner for several lines that checks after each one and puts the step into the failure text. It takes its lines as params, so a run reads as one call and the foreach over an array literal goes away in the places I move. Each line still goes through Do, in the same order and one at a time, so the game receives exactly the input it receives now. The check only reads the error collection, so it draws nothing from Random and leaves the seeded online box draw alone.

The tempting alternative is to put the check inside Do itself. That would make every scenario in the class that calls Do strict at once, including purchase ones and any that do not claim to be free of errors. I do not want to change what those assert as a side effect, so Do stays as it is and only the chosen scenarios use the stricter runner. Adding Assert.Empty after each line by hand would catch the error early, but it would still not name the step, and it would bury the short scenarios in repetition.

One case needs care: errors that are already there before the first line is played. EnterLevelMap runs its beforeTheMap action after reaching the main menu, and the scenarios make ordinary calls between runs. If the runner looked only after each line, an older error would be blamed on step 1, which is worse than naming nothing. So it looks once before it starts and reports that case as being before the first step.

Take the walk to the map with its lines tap StartFightBtn, wait 2, tap RecommendStartFight and wait 3, and suppose an error reading "no panel" appears during wait 2. Under the present loop all four lines play, the caller goes on to its own taps, and the first complaint is whichever later assertion happens to fail. With the runner, play stops after the second line and the text begins: Engine errors after step 2 of 4, "wait 2": with "no panel" on the line below. When nothing goes wrong, both forms play the same four lines and return.

An error raised by a delayed effect is attributed to the wait during which it surfaces, not to the tap that set it off. I accept that, because the wait and its position in the run still narrow the search to the tap just before it. The position also matters because the gift pop-up scenario plays tap button_GameStart and wait 6 twice, once in each of its longer runs, and there the step number tells them apart.

The text is only useful if it really carries the step and all the errors, so it deserves a test of its own. Provoking a real engine error would tie that test to some unrelated fault in the game, so the check takes the errors as a parameter and the test hands it two plain strings. It should pin down that the step and both errors appear in the message, and that an empty collection passes silently. The parameter is a plain IEnumerable, which EngineLoop.Errors should satisfy since Assert.Empty already accepts it.

No existing assertion goes away. The closing error check in the pool scenario still has work to do, since it covers anything raised after the last step. The other scenarios I move probably end with the same check; that is worth confirming, because it is what makes the stricter runner safe for them. If errors simply accumulate during a test, one that ends clean today was also clean after every step, so these scenarios should keep passing and change only in how they fail.

@@ -139,25 +139,57 @@
 
     static void Do(string line) { Host.Player.Do(line, System.IO.TextWriter.Null); }
 
+    /// <summary>Plays the lines in order and stops at the first that leaves an engine error, naming the step. Errors
+    /// that were there before the first step are reported as such, not blamed on it.</summary>
+    static void Steps(params string[] lines)
+    {
+        CheckNoErrors(EngineLoop.Errors, "before the first step");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Do(lines[i]);
+            CheckNoErrors(EngineLoop.Errors, "after step " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\"");
+        }
+    }
+
+    // Assert.Empty takes no message, so the step and every error are put into this one.
+    static void CheckNoErrors(System.Collections.IEnumerable errors, string when)
+    {
+        string text = "";
+        foreach (object error in errors) text += "\n" + error;
+        Assert.True(text.Length == 0, "Engine errors " + when + ":" + text);
+    }
+
+    [Fact]
+    public void AnEngineErrorIsReportedWithItsStepAndEveryError()
+    {
+        string when = "after step 2 of 4, \"wait 2\"";
+        CheckNoErrors(new string[0], when);
+
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(
+            () => CheckNoErrors(new[] { "first error", "second error" }, when));
+        Assert.Contains(when, failure.Message);
+        Assert.Contains("first error", failure.Message);
+        Assert.Contains("second error", failure.Message);
+    }
+
     // A new player from scene 0 to the main menu, then on to the level map, as the player taps.
     static void EnterLevelMap(System.Action beforeTheMap)
     {
         StartTests.EnterMainMenu();
         beforeTheMap();
-        foreach (string line in new[] { "tap StartFightBtn", "wait 2", "tap RecommendStartFight", "wait 3" }) Do(line);
+        Steps("tap StartFightBtn", "wait 2", "tap RecommendStartFight", "wait 3");
     }
 
     [Fact]
     public void J50_ArrivingAtTheMainMenuPopsItsGiftPackOnceASession()
     {
         StartTests.StartGame(null, true);
-        foreach (string line in new[] { "tap button_GameStart", "wait 6", "tap RandButton", "tap OkButton", "wait 3" }) Do(line);
+        Steps("tap button_GameStart", "wait 6", "tap RandButton", "tap OkButton", "wait 3");
 
         Assert.Equal(GIFTPAKEGE.ROLE, Object.FindObjectOfType<VeldaRel.ArmourWarrior.UI.GiftPakegeView>().CurrentGiftPakege);
-        Do("tap GiftReturnBtn");
-        Do("wait 1");
+        Steps("tap GiftReturnBtn", "wait 1");
         Assert.NotNull(GameObject.Find("StartFightBtn"));
-        foreach (string line in new[] { "key Escape", "wait 2", "tap button_GameStart", "wait 6" }) Do(line);
+        Steps("key Escape", "wait 2", "tap button_GameStart", "wait 6");
 
         Assert.Null(Object.FindObjectOfType<VeldaRel.ArmourWarrior.UI.GiftPakegeView>());
         Assert.NotNull(GameObject.Find("StartFightBtn"));
@@ -214,10 +246,9 @@
         int gold = DataPool.Player.Money;
         // The box draws the pack it offers beside the free gold: this seed draws pack 5, the hero with wings.
         Random.seed = 3;
-        Do("tap btn_box");
-        Do("wait 1");
+        Steps("tap btn_box", "wait 1");
         Assert.NotNull(GameObject.Find("moneyRewrod"));
-        Do("tap freeReword/btn_reword");
+        Steps("tap freeReword/btn_reword");
 
         Assert.Equal(gold + 100, (int)DataPool.Player.Money);
         Assert.Equal(1, DataPool.Player.m_lastOnlineRewordId);
@@ -235,10 +266,7 @@
         int gold = DataPool.Player.Money;
         int packets = DataPool.Player.m_currentRedPacket;
 
-        Do("tap GiftRewordBox");
-        Do("tap btn_reword");
-        Do("tap GiftReturnBtn");
-        Do("wait 10");
+        Steps("tap GiftRewordBox", "tap btn_reword", "tap GiftReturnBtn", "wait 10");
 
         Assert.InRange((int)DataPool.Player.Money - gold, 20, 99);
         Assert.Equal(packets - 1, DataPool.Player.m_currentRedPacket);
@@ -257,8 +285,7 @@
         });
 
         // The last packet goes on the panel's first tick, and the next tick fills the pool again.
-        Do("tap GiftRewordBox");
-        Do("wait 3");
+        Steps("tap GiftRewordBox", "wait 3");
 
         Assert.True(DataPool.Player.m_currentRedPacket > 1);
         Assert.Empty(EngineLoop.Errors);
@@ -276,8 +303,7 @@
         });
         int gold = DataPool.Player.Money;
 
-        Do("tap RewordBox(Clone)/Icon");
-        Do("tap ButtonReword");
+        Steps("tap RewordBox(Clone)/Icon", "tap ButtonReword");
 
         Assert.Equal(gold + 100, (int)DataPool.Player.Money);
         Assert.Contains(101, DataPool.Player.rewordedLevels);
